When a connected heart rate monitor drops unexpectedly, the service tries to reconnect at once. If that attempt fails, the next disconnect report triggers another immediate attempt. With a monitor that is out of range or switched off, this becomes a tight retry loop that never ends, drains the battery and never tells the UI anything.

Reconnection should instead work like this:
- Attempts are spaced out, with the wait growing after each failure, and there is a limit on how many are made.
- Each attempt is reported as "connecting".
- When the attempts run out, the service releases the dead connection and falls back to a short scan for any registered monitor, reporting that it is searching.
- Starting a new scan, disconnecting deliberately or reconnecting successfully ends any reconnection in progress.

Today reconnection is a single line. When the GATT callback sees a disconnect, it calls FireDisconnectedEvent and then TryReconnectToHRM. If _shouldReconnect is set and a BluetoothGatt is held, that method calls Connect on it straight away. Nothing counts the attempts and nothing waits between them. Connect is not checked for failure and no event reports it.

If the request fails and the platform reports another disconnect, the same path runs again immediately. That is probably what happens when a request fails quickly. _shouldReconnect stays true the whole time, because only a successful connection (FireConnectedEventHandler) or an explicit Disconnect touches it. So the only things that end the loop are the monitor coming back or the user disconnecting.

For a chest strap that has been taken off and put in a drawer, this means endless radio work and no feedback. Two events, HeartRateMonitorConnecting and HeartRateMonitorSearching, are declared on the class and never raised from these lines. The UI therefore has no way to show that anything is happening after the disconnected event.

I want reconnection to be a small, bounded state machine owned by this service. The GattCallback contract stays exactly as it is: it calls FireDisconnectedEvent followed by TryReconnectToHRM, and FireConnectedEventHandler on success.

The new TryReconnectToHRM does not connect. It schedules the next attempt on a one-shot System.Threading.Timer, the same kind of timer the scan already uses through _connectTimer. The delay starts at ReconnectBaseDelaySeconds (2), doubles with each attempt and is capped at ReconnectMaxDelaySeconds (30). The attempt counter, _reconnectAttempts, is compared against MaxReconnectAttempts (5). If an attempt is already scheduled, further calls are ignored, so duplicate disconnect reports cannot stack timers.

When the timer fires, it checks again that reconnection is still wanted and that no connection has come up in the meantime. It then raises HeartRateMonitorConnecting and HRMConnectionChangedEvent through the existing FireConnectionChangedEventHandler with isConnecting true, and calls Connect on the existing BluetoothGatt. If Connect returns false, the request never started and no callback will follow, so the service schedules the next attempt itself. If Connect returns true, the outcome comes back through the callback. A failure there arrives as another disconnect, which calls TryReconnectToHRM and so leads to the next, longer wait.

As an example, take a monitor that vanishes at time zero and never returns. Under the present lines, Connect runs at zero, again right after each failure report, and so on without end. Under the new lines, the first attempt runs after 2 seconds. After each failure, the next waits 4, 8, 16 and then 30 seconds, because 32 is capped.

After the fifth failure, TryReconnectToHRM sees the count at 5, which is not below the maximum of 5, and gives up. Giving up clears _shouldReconnect, closes the held BluetoothGatt and drops the reference to it. If Bluetooth is still enabled, it raises HeartRateMonitorSearching and a connection-changed event with isSearching true, then calls StartScanning with ReconnectScanTimeoutSeconds (10) and no gear registration. That routes the result through ConnectToRegisteredHrm.

For a second example, take a monitor that comes back after the second attempt. FireConnectedEventHandler then resets the counter, so a later drop starts again at 2 seconds.

I considered the alternative the code almost invites: a retry loop around Connect, or a sleep inside TryReconnectToHRM. That method is called from the Bluetooth callback thread, so blocking there would stall further callbacks. A timer keeps the callback short and matches how scanning is already timed.

I also considered reconnecting by calling ConnectGatt again instead of giving up, but the existing comment is explicit that reconnection reuses the existing BluetoothGatt. I keep that, and only fall back to a fresh scan when reuse has clearly failed. A fresh scan also covers the monitor coming back under a new BluetoothDevice object, and a different registered monitor being in range.

Cancellation matters as much as scheduling, so I add a StopReconnecting helper. It disposes any pending timer, resets the counter and bumps a generation number. Three places call it:

- Disconnect calls it unconditionally, before its existing null check, so a deliberate disconnect while an attempt is pending also stops the timer.
- FireConnectedEventHandler calls it before arming _shouldReconnect.
- StartScanning calls it, together with clearing _shouldReconnect, after the existing disconnect of a connected monitor.

Without the StartScanning change, a scan started while the old monitor is between attempts could race a late timer that calls Connect on a gatt the scan path is about to close and replace.

The generation number guards against a known timer subtlety. Disposing a System.Threading.Timer does not stop a callback that is already queued. Each timer carries the generation it was created under as its state. The callback returns at once if that no longer matches _reconnectGeneration, so a stale callback can neither clear a newer timer nor start an attempt.

The timer field, counter and generation are only touched under _reconnectLock, because TryReconnectToHRM runs on the callback thread, the timer on a pool thread and Disconnect on the UI thread. Events and Connect are invoked outside the lock.

There are a few edge cases:

- Giving up calls StartScanning, which calls StopReconnecting again. That is harmless, since the lock is reentrant and the helper is idempotent.
- If a scan is already running, StartScanning ignores the call, and the running scan's own timer will pick a device.
- If Bluetooth has been switched off, no searching event is raised, because StartScanning would return immediately and the UI would be left showing a search that never happens.
- After giving up, _bluetoothGatt is null. Disconnect and TryReconnectToHRM already treat null as nothing to do, and the connect paths use a null-conditional Close.
- A connection made by the fallback scan that fails before ever connecting does not loop, because _shouldReconnect is only armed on a real connection.

The class summary and the TryReconnectToHRM comment now describe spaced, bounded reconnection. The Disconnect comment stays true as written.

Callers will notice these changes:

- TryReconnectToHRM returns without connecting.
- HeartRateMonitorConnecting and HRMConnectionChangedEvent fire on each attempt.
- HeartRateMonitorSearching fires when the service gives up.
- A ten-second scan for registered monitors starts on its own after the last attempt.

Tests should pin down the following:

- The delay sequence is 2, 4, 8, 16 and 30 seconds for attempts zero to four.
- The sixth call to TryReconnectToHRM gives up rather than scheduling.
- A second call while a timer is pending schedules nothing.
- FireConnectedEventHandler, Disconnect and StartScanning each reset the count and cancel a pending attempt.
- A callback carrying an outdated generation does nothing.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Scans for LE devices, picks one, and opens a GATT connection. It implements ILeScanCallback
-    /// so that it can pass itself to StartLeScan and StopLeScan.
+    /// so that it can pass itself to StartLeScan and StopLeScan. After an unexpected disconnect it
+    /// retries the connection a limited number of times with growing delays, and then falls back
+    /// to scanning for a registered monitor.
     /// </summary>
     public class HRMService : Java.Lang.Object, IHRMService, BluetoothAdapter.ILeScanCallback
     {
@@ -34,6 +36,10 @@
         Queue<BluetoothDevice> Devices;
         ProgressDialog _scanningDialog;
         IAzureMobileClientService _azureService;
+        System.Threading.Timer _reconnectTimer;
+        int _reconnectAttempts;
+        int _reconnectGeneration;
+        readonly object _reconnectLock = new object();
 
         /// <summary>
         /// These are 16-bit Bluetooth assigned numbers. They are compared against GetAssignedNumber
@@ -46,6 +52,18 @@
         public static readonly int HeartRateControlPointCharacteristicUUID = 0x2A39;
         public static readonly int DescriptorUUID = 0x2902;
 
+        /// <summary>
+        /// Automatic reconnection after an unexpected disconnect is spaced out and bounded. The
+        /// first attempt waits ReconnectBaseDelaySeconds and each further one waits twice as long
+        /// as the one before, up to ReconnectMaxDelaySeconds. After MaxReconnectAttempts failed
+        /// attempts the service stops reconnecting and scans for ReconnectScanTimeoutSeconds for
+        /// a registered monitor instead.
+        /// </summary>
+        public static readonly int MaxReconnectAttempts = 5;
+        public static readonly int ReconnectBaseDelaySeconds = 2;
+        public static readonly int ReconnectMaxDelaySeconds = 30;
+        public static readonly int ReconnectScanTimeoutSeconds = 10;
+
         public event EventHandler<HeartRateDataUpdatedArgs> HeartRateUpdated;
         public event EventHandler<BatteryLevelUpdatedArgs> BatteryLevelUpdated;
         public event EventHandler<HeartRateMonitorConnectionChangedArgs> HeartRateMonitorConnected;
@@ -130,6 +148,11 @@
             // A connected monitor is dropped first so the scan can find it again.
             if (IsHeartRateMonitorConnected)
                 Disconnect();
+
+            // A new scan supersedes any reconnection still pending for the previous monitor, so a
+            // late attempt cannot race the connection this scan is about to make.
+            _shouldReconnect = false;
+            StopReconnecting();
 
             Devices = new Queue<BluetoothDevice>();
             // GattCallback reads this flag to decide whether to discover services after
@@ -330,6 +353,9 @@
             
         public void FireConnectedEventHandler()
         {
+            // A successful connection ends any reconnection in progress and starts the attempt
+            // count afresh.
+            StopReconnecting();
             // This arms automatic reconnection for a later unexpected disconnect.
             _shouldReconnect = true; 
             IsHeartRateMonitorConnected = true;
@@ -369,17 +395,123 @@
             }
         }
 
+        /// <summary>
+        /// Called after an unexpected disconnect. Rather than reconnecting at once, the next
+        /// attempt is scheduled after a delay that doubles with each failed attempt. Calls made
+        /// while an attempt is already scheduled are ignored. Once MaxReconnectAttempts attempts
+        /// have failed, the service gives up on the existing connection and scans for a
+        /// registered monitor.
+        /// </summary>
         public void TryReconnectToHRM()
         {
-            if (_shouldReconnect && _bluetoothGatt != null)
-            {
-                // Reconnects the existing BluetoothGatt rather than creating a new one.
-                _bluetoothGatt.Connect();
+            if (disposed || !_shouldReconnect || _bluetoothGatt == null)
+                return;
+
+            var giveUp = false;
+            lock (_reconnectLock)
+            {
+                if (_reconnectTimer != null)
+                    return;
+
+                if (_reconnectAttempts >= MaxReconnectAttempts)
+                {
+                    giveUp = true;
+                }
+                else
+                {
+                    var delay = GetReconnectDelay(_reconnectAttempts);
+                    _reconnectAttempts++;
+                    _reconnectTimer = new Timer(OnReconnectTimerElapsed, _reconnectGeneration, delay, Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            if (giveUp)
+                GiveUpReconnecting();
+        }
+
+        TimeSpan GetReconnectDelay(int attempt)
+        {
+            // With the defaults this gives 2, 4, 8 and 16 seconds, then the 30 second cap.
+            var seconds = ReconnectBaseDelaySeconds;
+            for (var i = 0; i < attempt && seconds < ReconnectMaxDelaySeconds; i++)
+                seconds *= 2;
+            return TimeSpan.FromSeconds(Math.Min(seconds, ReconnectMaxDelaySeconds));
+        }
+
+        void OnReconnectTimerElapsed(object state)
+        {
+            lock (_reconnectLock)
+            {
+                // Disposing a timer does not stop a callback that is already queued. Such a
+                // callback carries an old generation and is ignored, so it cannot clear a newer
+                // timer or start an attempt that was cancelled.
+                if ((int)state != _reconnectGeneration)
+                    return;
+
+                if (_reconnectTimer != null)
+                {
+                    _reconnectTimer.Dispose();
+                    _reconnectTimer = null;
+                }
+            }
+
+            var gatt = _bluetoothGatt;
+            if (disposed || !_shouldReconnect || gatt == null || IsHeartRateMonitorConnected)
+                return;
+
+            if (HeartRateMonitorConnecting != null)
+                HeartRateMonitorConnecting(this, EventArgs.Empty);
+            FireConnectionChangedEventHandler(isConnecting: true);
+
+            // Reconnects the existing BluetoothGatt rather than creating a new one. When the
+            // request cannot even be started, the next attempt is scheduled straight away. A
+            // request that starts and then fails is reported through the Disconnected callback,
+            // which calls TryReconnectToHRM again.
+            if (!gatt.Connect())
+                TryReconnectToHRM();
+        }
+
+        void GiveUpReconnecting()
+        {
+            // The lost monitor has not come back, so its connection is released. A fresh scan
+            // then looks for any registered monitor in range, which may be the same one after it
+            // has been switched off and on again.
+            _shouldReconnect = false;
+            StopReconnecting();
+
+            var gatt = _bluetoothGatt;
+            _bluetoothGatt = null;
+            gatt?.Close();
+
+            if (!IsBluetoothEnabled)
+                return;
+
+            if (HeartRateMonitorSearching != null)
+                HeartRateMonitorSearching(this, EventArgs.Empty);
+            FireConnectionChangedEventHandler(isSearching: true);
+
+            StartScanning(ReconnectScanTimeoutSeconds);
+        }
+
+        void StopReconnecting()
+        {
+            lock (_reconnectLock)
+            {
+                _reconnectGeneration++;
+                _reconnectAttempts = 0;
+                if (_reconnectTimer != null)
+                {
+                    _reconnectTimer.Dispose();
+                    _reconnectTimer = null;
+                }
             }
         }
 
         public void Disconnect()
         {
+            // A deliberate disconnect also cancels an attempt that is waiting to run.
+            StopReconnecting();
+
             if (_bluetoothGatt != null)
             {
                 // The flag is cleared before disconnecting so the resulting Disconnected callback
